When the eye position exam opens alone on the headset, the patient has no way to leave it partway through. The only route back to the Splash scene is the 完成 button, and it appears only after the left eye is finished. If the patient gives up, feels unwell or starts the wrong exam, they have to keep tapping through both eyes.

On the headset, a 返回 button should always be on screen and return to Splash from any point in the exam. The App build must stay as it is. There the operator's own navigation covers this, and the exam still ends by saving in Over.

Right now the scene builder puts two buttons directly on the root: StartButton, which switches to /YanWei/Game/Odd, and ScreenshotButton, which calls manager.ScreenshotPreview. Everything else sits inside the Game states. The builder already branches on InApp for one case. On the headset, the NextButton in the left eye's End state calls manager.BackMain instead of moving on to Over. That button is the only call to BackMain in the scene, so it is the only way back to Splash. It becomes reachable only after the left eye has ended, whether through 看不见, ChangeEye_CL or 截图.

The gap is clear when the exam runs alone on the headset. The patient starts the right eye and decides to stop. The screen offers 开始, 截图, the chart and 看不见, and none of these leaves the scene. The nearest exit is marking both eyes or finishing them with eight points each, then pressing 完成. That turns a real "stop" into fake results. The App build has an operator and presumably its own navigation around the scene, so it does not have this problem.

I want a 返回 button on the root, next to the other two. On the headset it should call the same manager.BackMain that 完成 uses today. Putting it on the root rather than inside a state keeps it visible in every state: before 开始, in either eye, and in End. Since BackMain is a component method, like ScreenshotPreview, it goes through Btn the same way. I don't need a lambda, so a persistent listener should not be a concern.

One alternative would be a state-based stop, for example a button inside each eye that jumps to Over. In the App build Over saves through ReportSaveDataAction, so it would record a half-finished exam as if it were complete. On the headset, 完成 never goes through Over anyway. A confirmation panel would also need a way to hide itself and return to whatever state was active. Nothing here offers that, and guessing at the state machine's behaviour with sibling states is risky. A single direct button matches how 完成 already behaves on the headset.

The button exists only when InApp is false. In the App build nothing changes: same root children, same positions, and Over still saves. On the headset, leaving early through BackMain probably saves nothing. That matches the current 完成 path, which also skips Over, so stopping early treats the results exactly as finishing does. The TelecontrolManager pointer drives the Pico buttons through the same GraphicRaycaster as 完成 and 下一眼, so the new button needs no extra wiring.

On placement, StartButton is at (200, 900) and ScreenshotButton at (200, 750). The new button goes one step further down the same column, at (200, 600). That keeps it well left of the 600-wide chart centred at 960, so aiming at the chart won't hit it. It also avoids the 看不见 button at (960, 150) and the End buttons near x 1500. The scene's header comment lists the root buttons, so it should name the new one and say it is headset-only. Otherwise that description would be incomplete.

As an example, take a headset session in the right eye with three points tapped. Today the patient's only options are to keep tapping, press 看不见, or capture. Reaching Splash takes at least two more eye endings and then 完成. After the change, pressing 返回 at (200, 600) calls BackMain and returns to Splash right away. In the same situation in the App build, the root still holds just 开始 and 截图, and finishing the left eye still leads to Over and the save.

A test should build the scene with InApp false and check that YanWei/BackButton exists and that its onClick targets the YanWeiManager's BackMain. It should then build with InApp true and check that no BackButton exists, and that Even/End/NextButton still switches to /YanWei/Game/Over. It should also confirm that the headset's Even/End/NextButton still calls BackMain, so both exits lead to the same place.

@@ -5,7 +5,8 @@
 // ChangeEye_CL or 截图 (a capture of the outline) end the eye too. It also opens alone on the headset
 // (OpenScene 2); ChangeImage / the keys A and D move the target in depth.
 // Root "YanWei": the Controller state, the Canvas with its GraphicRaycaster and UIHelper:
-//   StartButton (开始 → Game/Odd), ScreenshotButton (截图)
+//   StartButton (开始 → Game/Odd), ScreenshotButton (截图), and on the headset only BackButton (返回:
+//   back to Splash from any point of the examination, as 完成 does at its end)
 //   Game (Unique): Odd (right eye) and Even (left eye): YanWeiSetResultAction (Type, Result, the
 //                  eye's End), "Target": the chart the taps land on (YanWeiDragController Odd/Even +
 //                  YanWeiDragOnMouse, the dots R1C1..R5C5 to tap), "CannotSee" (EventTrigger →
@@ -66,6 +67,9 @@
 
             StateBtn(root, "StartButton", "开始", "/YanWei/Game/Odd").transform.localPosition = new Vector3(200, 900, 0);
             Btn(root, "ScreenshotButton", "截图", manager.ScreenshotPreview).transform.localPosition = new Vector3(200, 750, 0);
+            // the headset has no operator: 返回 lets the patient leave mid-examination, back to Splash like 完成
+            if (!InApp)
+                Btn(root, "BackButton", "返回", manager.BackMain).transform.localPosition = new Vector3(200, 600, 0);
 
             GameObject game = State<GameStateUnique>(root, "Game");
             Eye(game, "Odd", "右眼：请点出看到的目标轮廓", "右眼抑制", "下一眼", "/YanWei/Game/Even");
